Uploading a backup to the cloud and downloading one back both run silently from start to finish. With a large backup on a slow line, a screen can only show that something is happening. It cannot show how far the transfer has got, so a slow transfer looks the same as a stuck one.

Callers should be able, if they wish, to follow either transfer as a whole percentage while the bytes move, without being flooded with updates on big files. Callers that do not ask for this must keep working exactly as they do now.

Both transfers are opaque today. The upload hands a StreamContent over the open file to the request, and the download pushes the response stream into the temporary file with one CopyToAsync call. Neither operation gives its caller anything until the returned task finishes, and neither signature has a place to ask for more. The need is therefore not in the screens: a view model that wants to draw a bar has nothing to read from here.

The natural shape is an optional last parameter of type IProgress of int on UploadAsync and DownloadAsync, defaulting to null. BackupManager awaits the upload with a file and a manifest, and the backup and restore view models await the download with just the chosen backup, so those calls still compile as they stand. IProgress is the platform's own contract for this. A view model can pass a Progress object created on its UI thread and have the callbacks arrive there, with no dispatcher code in this class.

I consider reporting raw byte counts, but then each caller would have to know the total and do the division, and would be called once per buffer. A whole percentage is what a progress bar needs, and it gives a simple rule for limiting updates: report only when the number rises. One transfer pass then makes at most 100 reports, whatever the file size.

The two directions share the same loop, so it belongs in one private helper that takes a source, a target, a total and the progress object. It reads up to 81920 bytes, writes them, adds to a running count and works out the percentage. When there is no progress object, or the total is zero or less, it falls back to CopyToAsync, which is what the download does today. This keeps the silent path as it is and also rules out a division by zero.

A concrete case helps. Take a file of 1,000,000 bytes, read in full buffers. Under the present lines the caller hears nothing until the task completes. Under the new ones the first buffer gives 81920 * 100 / 1000000, which is 8, then come 16, 24, 32, 40, 49 and so on up to 98, and the short thirteenth read brings 100. That is thirteen reports in all.

At the other end, take 524,288,000 bytes. One percent is 5,242,880 bytes, or 64 full buffers, so the first 63 buffers compute to 0 and say nothing, and the sixty-fourth reports 1. The transfer takes 6400 buffers but only 100 reports. The multiplication is done in long arithmetic, so done * 100 is nowhere near overflowing for any realistic backup.

The upload is the less obvious half, because I do not own the copy there: HttpClient asks the content object to write itself to the network. Copying the file myself first would only measure the disk. So the counting has to sit inside the content, and a small private HttpContent subclass does that by running the shared helper from SerializeToStreamAsync. I override the overload that takes a cancellation token as well, since the base version would drop the token, and a client timeout should still reach the reads and writes directly.

That subclass has one more duty. The client may serialize the same content a second time, for example after a redirect that preserves the method, and StreamContent copes with this by rewinding a seekable stream. My class sets the position back to 0 before each pass, otherwise a second pass would send an empty body against a full declared length. The percentage then starts again from the beginning, which is honest, because the bytes really are being sent again. The comment on the upload should say so.

When no progress is requested I keep StreamContent rather than routing everything through the new class. The two should behave the same on the wire, but the existing callers gain nothing from the switch. The content type and the explicit content length are set after the content is chosen, so they apply to both kinds, and the server receives the same headers either way.

For the download total I prefer the response's own Content-Length, since it describes the very stream being read, and use the Size from the listing only if the header is absent. Size probably equals the stored byte count, but I do not want to depend on that for correctness. If it were too small, the cap at 100 prevents a figure like 130; if it were too large, the bar would stop short of 100 but the download itself would be unaffected. If neither gives a positive number, the copy simply runs without reports.

It matters what 100 means. In the download it means the bytes are on disk, and the fingerprint check comes after that, so the task can still fail. In the upload it means the last bytes have been handed to the connection, and the server's reply is still to come. I do not hold back the last percent to hide this; the completion of the task remains the only sign of success, and the comments on both methods state it.

A test should pin the helper's behaviour through the public calls if a stub server is at hand: values strictly rise within one pass, the last one is 100 when the length is known, and the received bytes equal the source. It should also cover an empty file, which yields no reports, and a call without progress. A redirected upload is worth a case as well, because the rewind is the part most easily broken later.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Ralrotix.Application.Backup;
 
 namespace Ralrotix.Desktop.Infrastructure;
@@ -111,8 +112,10 @@
 
     /// <summary>
     /// The file is opened twice: once to hash it as a stream, then again as the request body.
-    /// </summary>
-    public static Task UploadAsync(string file, BackupManifest m)
+    /// progress receives whole percents of the bytes sent. 100 means the body has been sent, not
+    /// that the server has accepted it; if the body has to be sent again, the percents restart.
+    /// </summary>
+    public static Task UploadAsync(string file, BackupManifest m, IProgress<int>? progress = null)
         => Guard(async () =>
         {
             // البصمة تُحسب تدفقاً، فالملف لا يُحمَّل كله في الذاكرة.
@@ -138,7 +141,9 @@
             req.Headers.Add("X-Ralrotix-Meta", Convert.ToBase64String(meta).TrimEnd('=')
                 .Replace('+', '-').Replace('/', '_'));
             using FileStream body = File.OpenRead(file);
-            req.Content = new StreamContent(body);
+            req.Content = progress == null
+                ? new StreamContent(body)
+                : new ProgressContent(body, progress);
             req.Content.Headers.ContentType =
                 new MediaTypeHeaderValue("application/octet-stream");
             // The length is taken from the open file, so the server receives the exact byte count
@@ -195,10 +200,68 @@
             DateTimeStyles.AssumeUniversal, out DateTimeOffset v) ? v : DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// Copies source to target and reports the share copied as a whole percent of total. A percent
+    /// is reported only when it rises, so one copy makes at most 100 reports. Without progress or
+    /// a positive total, this is a plain copy with no reports.
+    /// </summary>
+    private static async Task CopyAsync(Stream source, Stream target, long total,
+        IProgress<int>? progress, CancellationToken ct = default)
+    {
+        if (progress == null || total <= 0)
+        {
+            await source.CopyToAsync(target, ct);
+            return;
+        }
+        var buffer = new byte[81920];
+        long done = 0;
+        int last = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            done += read;
+            // Capped at 100 in case total is smaller than what actually arrives.
+            int percent = (int)Math.Min(100, done * 100 / total);
+            if (percent > last)
+            {
+                last = percent;
+                progress.Report(percent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Request body that reports progress while HttpClient sends it. The caller owns the stream
+    /// and disposes it.
+    /// </summary>
+    private sealed class ProgressContent(Stream body, IProgress<int> progress) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // HttpClient may send the same content again, for example after a redirect, so every
+            // pass starts from the beginning of the file.
+            body.Position = 0;
+            return CopyAsync(body, stream, body.Length, progress, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = body.Length;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// التنزيل يُلفّ بالتحقق: الملف يثبت مكانه بعد ما تتطابق بصمته، فملف ناقص
     /// لا يوصل للتطبيق أبداً.
-    /// </summary>
-    public static Task<string> DownloadAsync(CloudBackup b)
+    /// progress receives whole percents of the bytes written. 100 comes before the hash check, so
+    /// only the completed task means success.
+    /// </summary>
+    public static Task<string> DownloadAsync(CloudBackup b, IProgress<int>? progress = null)
         => Guard(async () =>
         {
             Directory.CreateDirectory(AppPaths.Backups);
@@ -225,7 +288,9 @@
                 using (Stream s = await resp.Content.ReadAsStreamAsync())
                 using (FileStream f = File.Create(tmp))
                 {
-                    await s.CopyToAsync(f);
+                    // The response's own length is preferred; the listed size is the fallback.
+                    long total = resp.Content.Headers.ContentLength ?? b.Size;
+                    await CopyAsync(s, f, total, progress);
                 }
                 string got;
                 using (FileStream f = File.OpenRead(tmp))
